The temperatures-safety panel holds its eight children only as eight separate named properties. The view therefore has to lay out each child by hand: it cannot bind one list and template it. No code can reach a child from the key it was created with, such as "Oven". Each key is written out in the creation code, and each child has its own line again when it is disposed, so adding a ninth zone means touching several places that can drift apart. The panel should expose its children as one ordered collection and allow lookup by key. The existing named properties must keep working.

Today the constructor that takes the event aggregator calls Initialize, which assigns eight auto-properties, GripperSafety through Aux2Safety. Each is a new TemperatureSafetyViewModel built from the shared EventAggregator and a string literal key. Dispose(bool) then repeats the same eight names, each with a null-conditional Dispose call. The only way to reach a child is by its property name. The key that really identifies the child, "Gripper" or "TransferLineTo7200", is passed to the constructor and then forgotten.

That causes two practical problems. The view cannot use a single ItemsControl with a data template for the children, because there is nothing enumerable to bind. Any code that knows a zone by its key cannot get the matching child without a hand-written switch. On the maintenance side, the eight keys appear once in Initialize and the eight properties appear twice, in the declarations and in Dispose. Adding or reordering a zone means keeping three lists in step by hand.

I want one source of truth for the keys. I will declare a private const string for each key and a static SafetyKeys array that lists them in the present creation order: Gripper, TransferLine, Oven, Aux1, Loop, Junction, TransferLineTo7200, Aux2. Initialize walks that array. For each key it creates the child with the aggregator and the key, records it in a private dictionary, and appends it to a list. The list is then published as Safeties, a read-only IReadOnlyList in that same order. A public GetSafety(key) looks a child up in the dictionary and returns null when the key is unknown.

The named properties stay, because the diagnostics view model and probably the XAML use this object through its TemperaturesSafety property and will bind to names like OvenSafety. Each becomes an expression-bodied getter that calls GetSafety with its constant. Callers still read the same child instances. The only difference is that the private setters go away, and nothing outside this class could use them anyway. The idea of making the named properties the primary storage and building the collection from them fits the current code. I reject it because it keeps the eight-fold duplication and makes the key list a derived thing again.

I use a dictionary together with a list, rather than only a list searched by key, because lookups should not scan. The dictionary uses StringComparer.Ordinal, since the keys are fixed identifiers passed straight to the child constructor and a case-insensitive match would hide mistakes. The list exists because Dictionary enumeration order is not something to bind a view to. Safeties must keep the order the keys are declared in.

Design time needs care. The parameterless constructor never calls Initialize, and the other constructor returns early when IsDesignTime is true. Today every child property is then null. With the new code the dictionary stays empty, so every named property still returns null through GetSafety. Safeties is initialised to an empty array rather than null, so a designer binding to it gets an empty list instead of a binding error. The design-time constructor's summary changes to say exactly this.

Disposal becomes a loop over Safeties. Because the collection is empty at design time and never contains nulls at runtime, the loop needs no null-conditional calls, and the doc comment on Dispose(bool) must now say so. The order of disposal matches the old hand-written order, because Safeties follows SafetyKeys. The _Disposed flag still makes a second call a no-op. I deliberately do not clear the dictionary or the list after disposing. Today the properties keep referencing the disposed children, and I do not want a side effect where OvenSafety suddenly turns null after Dispose.

GetSafety(null) would make Dictionary.TryGetValue throw ArgumentNullException. For a lookup that returns null for any unknown key, that would be an inconsistent surprise. The method therefore returns null for a null key as well. Beyond that, the imports need System.Collections.Generic for the dictionary, List and IReadOnlyList. AsReadOnly returns a ReadOnlyCollection that converts implicitly to the interface, so no further using is needed. The header comment and the Initialize summary also change: the latter claims the properties are assigned nowhere else, which stops being meaningful once they have no setters.

Some concrete values. After runtime construction, GetSafety("Oven") returns the very instance that OvenSafety returns, and Safeties[2] is that same instance. Safeties.Count is 8. GetSafety("oven") returns null because the comparison is ordinal, and GetSafety("Aux3") returns null. Today none of these calls exist, and reaching the oven child requires the literal property name. Under the design-time constructor, GripperSafety is null both before and after the change, while Safeties.Count is 0 where nothing existed before.

A test should pin down several things. Safeties must enumerate the eight children in the declared key order. Every named property must be reference-equal to GetSafety of its key and to the matching Safeties element. Unknown, null and wrongly-cased keys must give null. Design-time construction must give an empty collection and null properties. Disposing twice must dispose each child exactly once, and the properties must still return the same instances afterwards.

@@ -1,9 +1,11 @@
 /*
  * Groups eight temperature-safety child view models, one per name key such as "Gripper", "Oven" or
  * "Loop", for one diagnostics view. Each child receives the shared event aggregator and its key.
- * Each child that was created is disposed when this view model is disposed.
+ * The children are exposed both as named properties and as one ordered collection, and can be
+ * looked up by key. Each child that was created is disposed when this view model is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.MVVM.ViewModels.Base;
 using BelraRa.Infrastructure.ViewModels;
 using Prism.Events;
@@ -14,11 +16,32 @@
     {
        
 
+        private const string GripperKey = "Gripper";
+        private const string TransferLineKey = "TransferLine";
+        private const string OvenKey = "Oven";
+        private const string Aux1Key = "Aux1";
+        private const string LoopKey = "Loop";
+        private const string JunctionKey = "Junction";
+        private const string TransferLineTo7200Key = "TransferLineTo7200";
+        private const string Aux2Key = "Aux2";
+
+        /// <summary>
+        /// The keys in display order; this is the only list of children to maintain.
+        /// </summary>
+        private static readonly string[] SafetyKeys =
+        {
+            GripperKey, TransferLineKey, OvenKey, Aux1Key, LoopKey, JunctionKey, TransferLineTo7200Key, Aux2Key
+        };
+
+        private readonly Dictionary<string, TemperatureSafetyViewModel> _SafetiesByKey =
+            new Dictionary<string, TemperatureSafetyViewModel>(StringComparer.Ordinal);
+
         private bool _Disposed;
 
 
         /// <summary>
-        /// Design-time constructor: Initialize is not called, so every child property stays null.
+        /// Design-time constructor: Initialize is not called, so every named child property returns
+        /// null and Safeties is empty.
         /// </summary>
         public E7650TemperaturesSafetyViewModel()
         {
@@ -37,30 +60,47 @@
             Initialize();
         }
 
-        public TemperatureSafetyViewModel GripperSafety { get; private set; }
-        public TemperatureSafetyViewModel TransferLineSafety { get; private set; }
-        public TemperatureSafetyViewModel OvenSafety { get; private set; }
-        public TemperatureSafetyViewModel Aux1Safety { get; private set; }
-        public TemperatureSafetyViewModel LoopSafety { get; private set; }
-        public TemperatureSafetyViewModel JunctionSafety { get; private set; }
-        public TemperatureSafetyViewModel TransferLineTo7200Safety { get; private set; }
-        public TemperatureSafetyViewModel Aux2Safety { get; private set; }
+        /// <summary>
+        /// All children in display order, for binding to an items control. Empty at design time.
+        /// </summary>
+        public IReadOnlyList<TemperatureSafetyViewModel> Safeties { get; private set; } = new TemperatureSafetyViewModel[0];
+
+        public TemperatureSafetyViewModel GripperSafety => GetSafety(GripperKey);
+        public TemperatureSafetyViewModel TransferLineSafety => GetSafety(TransferLineKey);
+        public TemperatureSafetyViewModel OvenSafety => GetSafety(OvenKey);
+        public TemperatureSafetyViewModel Aux1Safety => GetSafety(Aux1Key);
+        public TemperatureSafetyViewModel LoopSafety => GetSafety(LoopKey);
+        public TemperatureSafetyViewModel JunctionSafety => GetSafety(JunctionKey);
+        public TemperatureSafetyViewModel TransferLineTo7200Safety => GetSafety(TransferLineTo7200Key);
+        public TemperatureSafetyViewModel Aux2Safety => GetSafety(Aux2Key);
+
+        /// <summary>
+        /// Returns the child created for the given key (compared ordinally), or null when no child
+        /// exists for it, including at design time.
+        /// </summary>
+        public TemperatureSafetyViewModel GetSafety(string key)
+        {
+            if (key == null) return null;
+            TemperatureSafetyViewModel safety;
+            return _SafetiesByKey.TryGetValue(key, out safety) ? safety : null;
+        }
 
 
         /// <summary>
-        /// Each child is identified only by the string key passed with the aggregator, and the
-        /// properties are assigned nowhere else.
+        /// Each child is identified only by the string key passed with the aggregator. The children
+        /// are created in the order of SafetyKeys, which is also the order of Safeties and of disposal.
         /// </summary>
         private void Initialize()
         {
-            GripperSafety = new TemperatureSafetyViewModel(EventAggregator, "Gripper");
-            TransferLineSafety = new TemperatureSafetyViewModel(EventAggregator, "TransferLine");
-            OvenSafety = new TemperatureSafetyViewModel(EventAggregator, "Oven");
-            Aux1Safety = new TemperatureSafetyViewModel(EventAggregator, "Aux1");
-            LoopSafety = new TemperatureSafetyViewModel(EventAggregator, "Loop");
-            JunctionSafety = new TemperatureSafetyViewModel(EventAggregator, "Junction");
-            TransferLineTo7200Safety = new TemperatureSafetyViewModel(EventAggregator, "TransferLineTo7200");
-            Aux2Safety = new TemperatureSafetyViewModel(EventAggregator, "Aux2");
+            var safeties = new List<TemperatureSafetyViewModel>(SafetyKeys.Length);
+            foreach (var key in SafetyKeys)
+            {
+                var safety = new TemperatureSafetyViewModel(EventAggregator, key);
+                _SafetiesByKey.Add(key, safety);
+                safeties.Add(safety);
+            }
+
+            Safeties = safeties.AsReadOnly();
         }
 
 
@@ -71,9 +111,9 @@
         }
 
         /// <summary>
-        /// The null-conditional calls cover the design-time case where no children exist, and the
-        /// flag makes a second call a no-op. With no finalizer, the children are released only
-        /// through Dispose().
+        /// Safeties is empty in the design-time case where no children exist, and the flag makes a
+        /// second call a no-op. With no finalizer, the children are released only through Dispose().
+        /// The children stay reachable afterwards through the properties.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -81,14 +121,10 @@
             {
                 if (disposing)
                 {
-                    GripperSafety?.Dispose();
-                    TransferLineSafety?.Dispose();
-                    OvenSafety?.Dispose();
-                    Aux1Safety?.Dispose();
-                    LoopSafety?.Dispose();
-                    JunctionSafety?.Dispose();
-                    TransferLineTo7200Safety?.Dispose();
-                    Aux2Safety?.Dispose();
+                    foreach (var safety in Safeties)
+                    {
+                        safety.Dispose();
+                    }
                 }
 
                 _Disposed = true;
